The cross-section profile is drawn with offsets and elevations at the same scale. Pavement cross slopes are only a few percent, so a section several metres wide looks almost like a flat line, and breaks or wrong heights are hard to spot. A caller should be able to ask for the profile with heights exaggerated by a chosen factor around the mid point. Slope labels must keep their real values, and the true elevation must be readable at each point of an exaggerated profile. A factor that is not positive and finite should be rejected. Existing calls must draw exactly what they draw today.

drawProfile puts each point at its axisDistance horizontally and its Z vertically, both in the same unit. That is faithful, but it is a poor way to look at a pavement section. A lane of 3.5 m at 2.5 percent falls by 0.0875 m, while the point marks are drawn with a size of 0.05. The fall is barely larger than the mark, so a kink between two lanes, or an edge that is a few centimetres off, disappears into the line. The slope labels help only where isSlope is set.

The usual remedy for such sections is vertical exaggeration, and this class is the right place for it, because the heights are turned into drawing coordinates here. A caller only hands over a display list. Scaling that list's view from outside would probably stretch the text and the point marks too, and it would have no access to the true elevations for labelling.

The first question is what to scale about. Multiplying Z directly would move the whole section: at an elevation of 100 and a factor of 5 it would land near 500, with a different jump at every station. The mid point is the natural anchor, since it carries the elevation taken from the gradient and is always drawn at offset 0. So the drawn height becomes midPoint.Z plus the difference to midPoint.Z times the factor. The mid point itself stays where it is, and its two lines that create the point and add it to the polyline need no change.

Take midPoint.Z at 100, with a right point at offset 3.5 and Z 99.9125. Today it is drawn at (3.5, 99.9125), a drop of 0.0875 under the mid point. With a factor of 5 it goes to 100 + (-0.0875 * 5), which is 99.5625, a drop of 0.4375 that is easy to see. A left point at Z 100.04 would move from 100.04 to 100.2, so points above the axis spread upwards in the same way.

Once heights are exaggerated, the vertical coordinate no longer reads as an elevation, and the drawing could mislead. For any factor other than 1 I therefore write the true elevation at each point, with three decimals through the same formatter the slope labels use. In the example the right point carries the text for 99.9125, not for 99.5625. At a factor of 1 no such text appears, because the drawn height already is the elevation and the present picture should not gain anything.

The slope labels need no special handling. drawSlope formats sP.slope, a stored value, and uses the two points only to place the text along the segment. If it gets the exaggerated points, the text follows the steeper line while still showing 2.5 for a slope of 2.5. It matters that lastPoint and newPoint both hold scaled heights, otherwise a label would float away from its segment. That follows as long as newPoint is built from the scaled height in both loops.

I prefer a second overload to an optional parameter on the existing method. The control that draws the selected station calls drawProfile with just the display list, and it sits in another project. Keeping that exact signature means neither its source nor an already built assembly has to change. The one-argument form simply passes a factor of 1. A public field on the station would be the other option, in keeping with the class's many public fields, but the factor belongs to the view and not to the station's data.

For the factor of 1 I return the elevation directly instead of running it through the formula. Subtracting and adding midPoint.Z can change the last bits of a double, and existing calls should get exactly the coordinates they get now. The order of the drawing calls also stays: the polyline point first, then the mark, then the slope label. The elevation text comes right after the mark when it is wanted.

A factor of 0 would flatten the section, and a negative one would turn it upside down, which looks plausible and is wrong. NaN or infinity would give unusable coordinates. All of these are caller mistakes, so I throw an ArgumentOutOfRangeException before anything reaches the display list. The check is written as a negated greater-than so that NaN fails it too. Factors between 0 and 1 flatten heights but are still well defined, so they are allowed.

A test should pin three things. The one-argument call and a factor of 1 must give the same points and no elevation text. A factor of 5 must give the 99.5625 from above, leave the mid point at 100 and label the true elevation. Factors of 0, -1 and NaN must throw with the display list untouched. One condition remains: the exaggeration is only meaningful if midPoint.Z has been set, so a station whose gradient lookup failed should not be drawn this way. The code that builds the stations does check the result of createAxisPoint, so that is probably covered.

@@ -3,7 +3,8 @@
  * takes from a gradient, and left and right points keyed by a Guid, filled through addPointToList
  * and read back with getRefPoint. getLeftList and getRightList return each side as a sorted copy,
  * ordered by stationPoint's own comparison, and both drawing methods use them. drawProfile draws
- * offset against elevation, while drawMe draws in plan with elevation labels.
+ * offset against elevation, on request with heights exaggerated about the mid point, while drawMe
+ * draws in plan with elevation labels.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
   /// last left point into the mid point uses the last left slope negated, so 2.5 is shown as -2.5.
   /// </summary>
   public void drawProfile(lorlaZa.localDisplayList GL) {
+    drawProfile(GL, 1);
+  }
+
+  /// <summary>
+  /// Draws the same profile with each height difference to the mid point multiplied by heightScale,
+  /// so that small cross slopes become visible. Offsets, the mid point and the slope values in the
+  /// labels are not scaled. For any scale other than 1 each point is also labelled with its true
+  /// elevation, since the drawn height no longer shows it.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// heightScale is not a positive finite number; nothing has been drawn then.
+  /// </exception>
+  public void drawProfile(lorlaZa.localDisplayList GL, double heightScale) {
+    if (!(heightScale > 0) || double.IsInfinity(heightScale))
+      throw new ArgumentOutOfRangeException(nameof(heightScale), heightScale,
+        "The height scale must be a positive finite number.");
+
     GL.AddColorDef(Color.Blue);
     var newPolyline = new GeoObjectPolyline();
 
@@ -50,9 +68,9 @@
     GeoPoint lastPoint = null;
     GeoPoint newPoint = null;
     foreach (var sPoint in tmpPointlist) {
-      newPoint = new GeoPoint(sPoint.axisDistance, sPoint.Z);
+      newPoint = new GeoPoint(sPoint.axisDistance, profileHeight(sPoint.Z, heightScale));
       newPolyline.PL.Add(newPoint);
-      GL.AddPoint2D(sPoint.axisDistance, sPoint.Z, 0.05);
+      drawProfilePoint(GL, sPoint.axisDistance, sPoint.Z, heightScale);
 
       if (counter > 0) {
         drawSlope(GL, lastPoint, newPoint, sPoint, true);
@@ -65,7 +83,7 @@
     newPoint = new GeoPoint(0, midPoint.Z);
     newPolyline.PL.Add(newPoint);
 
-    GL.AddPoint2D(0, midPoint.Z, 0.05);
+    drawProfilePoint(GL, 0, midPoint.Z, heightScale);
 
     if (tmpPointlist.Count > 0) {
       var midToAxis = new stationPoint();
@@ -77,10 +95,10 @@
     lastPoint = newPoint;
     tmpPointlist = getRightList();
     foreach (var sPoint in tmpPointlist) {
-      newPoint = new GeoPoint(sPoint.axisDistance, sPoint.Z);
+      newPoint = new GeoPoint(sPoint.axisDistance, profileHeight(sPoint.Z, heightScale));
       newPolyline.PL.Add(newPoint);
 
-      GL.AddPoint2D(sPoint.axisDistance, sPoint.Z, 0.05);
+      drawProfilePoint(GL, sPoint.axisDistance, sPoint.Z, heightScale);
 
       drawSlope(GL, lastPoint, newPoint, sPoint, false);
       lastPoint = newPoint;
@@ -88,6 +106,25 @@
 
     GL.AddBorderFillModes(true, false);
     GL.AddPolyline2D(newPolyline, 0.01);
+  }
+
+  /// <summary>
+  /// Height at which an elevation is drawn in the profile. A scale of 1 returns the elevation
+  /// itself, free of rounding from the calculation about the mid point.
+  /// </summary>
+  private double profileHeight(double elevation, double heightScale) {
+    if (heightScale == 1)
+      return elevation;
+
+    return midPoint.Z + (elevation - midPoint.Z) * heightScale;
+  }
+
+  private void drawProfilePoint(lorlaZa.localDisplayList GL, double offset, double elevation,
+    double heightScale) {
+    var height = profileHeight(elevation, heightScale);
+    GL.AddPoint2D(offset, height, 0.05);
+    if (heightScale != 1)
+      GL.AddText2D(fennoNor.garvotorFormat.format(elevation, 3), offset, height, 0.25);
   }
 
   private void drawSlope(lorlaZa.localDisplayList GL, GeoPoint p1, GeoPoint p2, stationPoint sP,
